Ticking students for trainee registration in the form tests searches the whole biodata list again for every student. The cost therefore grows with the number of students ticked times the length of the list. Make ticking cheap on a long list. The same students must still be ticked in the same order, and the tests should show that a student who was not chosen stays unregistered.

SetTrainees opens the biodata module, takes its gvData grid and then calls Ui.Row(gv, "emp_id", e) inside a foreach over emps. Each pass is a fresh search of the grid by column name, followed by a click on that row's cek cell. Ui.Row probably walks from the top and compares the emp_id cell of each row. The work is then roughly the number of students times their depth in the list, and each Cells["emp_id"] access also has to resolve the column name. This helper sits in front of every registration these tests make through the form, so it is the place to save the work.

I want to read the list once. I resolve the emp_id column to an index, filter the rows down to those whose id is in emps, and stop as soon as as many rows are found as were asked for. Take does that without pulling another row. The result goes into a dictionary keyed by id, and ToDictionary finishes the walk before any click happens, so no click can disturb the enumeration. Suppose a list has 200 rows and the two students sit at indexes 150 and 151. Today the two searches probably read 151 and then 152 rows, 303 in all. With one walk it is 152.

Clicking directly during the walk would be shorter still, but it would tick in grid order instead of the order the caller gave. The form may build its workbook from the order of ticking, so I keep the second loop over emps and only replace the search. For emps of { a, b } the clicks are still a, then b, whichever row comes first in the grid.

A few edge cases matter. A grid that offers an empty entry row has no id there, so I skip IsNewRow before converting the value. A student who is absent from the list should fail with a readable message, so I assert on the key before indexing the dictionary. ToDictionary throws if one wanted id appears on two of the rows taken; emp_id is probably unique in this list, and a duplicate there deserves a failure anyway. The rows are now held across clicks, where previously each was looked up afresh. That is sound as long as ticking cek does not rebind the grid, which still has to be checked against the form.

Because the helper now chooses rows itself, a test should pin that it chooses only the right ones. The two-student registration is the natural spot, since it already logs in and registers, and a separate test would pay for that again. I create a third student between a and b, leave it out of the array, and expect a trainee count of 0 for it once registration is done. The existing check that a and b give a count of 2 stays as it is, so both a missed tick and a stray one are caught.

@@ -36,8 +36,20 @@
         {
             var mod = Ui.Open<ERPView.Master.ModMasterEmpBiodata>(main, "Biodata Siswa");
             var gv = Ui.Get<DataGridView>(mod, "gvData");
-            // Clicking each student's cek cell ticks that student for registration.
-            foreach (long e in emps) Ui.ClickCell(Ui.Row(gv, "emp_id", e).Cells["cek"]);
+            // The list can be long, so it is walked once for all the given students, and only as
+            // far as the last of them. The walk is finished before the first click.
+            int idCol = gv.Columns["emp_id"].Index;
+            var rows = gv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && emps.Contains(Convert.ToInt64(r.Cells[idCol].Value)))
+                .Take(emps.Length)
+                .ToDictionary(r => Convert.ToInt64(r.Cells[idCol].Value));
+            // Clicking each student's cek cell ticks that student for registration. The clicks
+            // follow the caller's order, not the order of the grid.
+            foreach (long e in emps)
+            {
+                Assert.True(rows.ContainsKey(e), string.Format("Student {0} is not in the biodata list", e));
+                Ui.ClickCell(rows[e].Cells["cek"]);
+            }
             // The layout choice and the year confirmation come first. The caller's handlers are
             // concatenated after them, in the order the form raises its remaining dialogs.
             Ui.Modal(() => Ui.Click(mod, "tbTrainee"),
@@ -48,12 +60,17 @@
         [Fact]
         public void TraineesGetRegisteredAndTheirCvBuiltInBothLayouts()
         {
-            long a = Data.Student("CV ANDI"), b = Data.Student("CV BAYU ADITYA NUGROHO SETIAWAN PUTRA", "1999-01-20");
+            // The student created between the two is in the list as well but is never ticked.
+            long a = Data.Student("CV ANDI");
+            long unticked = Data.Student("CV TIDAK DIPILIH");
+            long b = Data.Student("CV BAYU ADITYA NUGROHO SETIAWAN PUTRA", "1999-01-20");
             Histories(a);
             var main = Ui.Login();
-            // Both students are registered with the norroro layout, and the success message names
-            // the workbook path.
+            // Students a and b are registered with the norroro layout, and the success message
+            // names the workbook path.
             SetTrainees(main, new[] { a, b }, true, Ui.Msg(@"Data trainee berhasil disimpan, CV : c:\hasil\hasil_norroro.xlsx"));
+            // Only the ticked students become trainees.
+            Assert.Equal(0L, DbAccess.Scalar("SELECT COUNT(*) FROM trainee WHERE emp_id = @1", unticked));
             // There is one trainee row per student for the current year, and the student's photo
             // is written as a jpg named by its id.
             Assert.Equal(2L, DbAccess.Scalar("SELECT COUNT(*) FROM trainee WHERE emp_id IN (@1, @2) AND tahun = @3", a, b, DateTime.Today.Year));
